When one API_01_heartbeat instance handles several messages, data from an earlier message leaks into later ones. A message without Event is answered as a heartbeat if the previous one was a heartbeat. A heartbeat without Rrid is answered with the previous device's Rrid. After a non-heartbeat event, Rrid and TerminalType still describe an older message.

Each message should be judged and answered on its own content. Request, Rrid and TerminalType should describe the latest parsed message whatever its event, and be null where it lacks the key. Reply format, null messages and malformed JSON should behave as today.

API_heartbeat keeps what it reads in instance fields, and those fields outlive the call. That would be harmless if every call set every field, but it doesn't. Each of the three lookups sits in its own try block with an empty catch, so when a key is missing the indexer returns null, ToString throws, the exception is swallowed and the assignment never happens. The field then keeps whatever the previous message put there, and the code below cannot tell an old value from a fresh one.

The worst case is Event, because the switch runs on the request field. Say an instance first receives {"Event":"Heartbeat","Rrid":"A1","TerminalType":"FACE"} and then {"Rrid":"B2"}. On the second call the Event lookup throws, request stays "Heartbeat", the heartbeat case is entered, rrid becomes "B2", and a reply goes out with Response "Heartbeat" and Actid "B2". The device gets an answer to a heartbeat it never sent. On a fresh instance the same text gives null, so the result depends on history and not on the message.

Rrid has the same fault with a different consequence. After the same first message, {"Event":"Heartbeat","TerminalType":"FACE"} leaves rrid at "A1", and the reply carries Actid "A1". If the instance serves more than one device, that is another device's identifier in the answer. On a fresh instance the field is null and the reply has a JSON null for Actid. Again there are two results for one input, and the wrong one looks perfectly plausible.

The third symptom is in the public properties. Rrid and TerminalType are read only inside the heartbeat case, while sessionID is set for any message that parses and request for any of those that has an Event. After the first message above, {"Event":"Register","Rrid":"C3"} gives Request "Register" next to Rrid "A1" and TerminalType "FACE". A caller that reads the properties together gets a mixture of two messages with nothing to warn it.

The smallest repair would be to set the three fields to null before the try blocks. That would cure the first two symptoms, but it keeps exceptions as the normal way of noticing an absent key, and it leaves Rrid unread for other events, so the Register message above would show null although it carries "C3". I prefer to treat a missing key as an ordinary result, with one small private method that returns the text of a key or null, and to read all three keys up front.

That method, ReadText, asks the JObject for the key and returns null when there is no token; otherwise it returns the token's ToString. The indexer on JObject does not throw for an unknown name, so the null test covers exactly the case the empty catches exist for. I don't want a catch left around it, because there is no remaining failure I could name that ought to be hidden there.

A key that is present with an explicit JSON null deserves some care. The token exists, and calling ToString on it gives an empty string, which is also what the present lines store. I keep that distinction: an absent key gives null, and a null value gives "". An Event of null therefore still matches no case and returns null, and an explicit null Rrid still gives an Actid of "". Merging the two would alter a reply for a message that is handled consistently today, which is outside this need.

The three values go into locals first and then into the fields, and the switch and the reply use the locals. Assigning straight to the fields would be enough for sequential calls. But the fields are writable through public setters, and if an instance is ever shared by sessions running at the same time, another call could overwrite rrid between the read and the reply. With locals, the decision and the Actid come from the message in hand. The properties themselves can still be overwritten by the later call in that situation, and I don't claim to solve that.

Order matters around the parse. JObject.Parse runs first and throws to the caller on malformed text, before sessionID or any other field is touched. I leave that line and the session line where they are, so a broken message still raises the same exception and still leaves the properties alone. A null message skips the whole block and also leaves them alone. I take that as right: no message has arrived, so there is nothing new for the properties to describe.

For a heartbeat without Rrid I considered returning no reply at all, since an answer with a null Actid is not very helpful. But a fresh instance already answers such a message that way, and whether a device copes with silence is a protocol question the code does not settle. Making the reused instance behave like the fresh one is the conservative choice. The keys Response, Actid, Time and Result, their order and the time text remain as they are.

Existing callers should be fine. The tests in the program compare SessionID with the session's, expect null for a Register event on a new instance, and expect null when a null message is passed. All three still hold. Code that relies on Rrid surviving a later non-heartbeat message would notice the difference, so the place where the production server calls this method is worth checking, though such reliance is probably accidental.

With the new lines the examples work out as follows. After the "A1" heartbeat, {"Rrid":"B2"} sets Request to null, Rrid to "B2" and TerminalType to null, the switch on a null string matches nothing, and the result is null. {"Event":"Heartbeat","TerminalType":"FACE"} returns a reply whose Actid is a JSON null, with Rrid null afterwards. The Register message returns null and leaves Rrid "C3" and TerminalType null.

Several comments have to move with the behaviour. The header says the fields keep values between calls and that the heartbeat branch is what stores Rrid and TerminalType; neither description fits any more. The property summaries should say when null is to be expected, since callers will now meet it on a reused instance. The comment above the final return should mention a message with no Event, because that case now always arrives there.

Tests should use one instance for a sequence, because a fresh one hides the fault. I would pin down a complete heartbeat followed by a message without Event, expecting null; a heartbeat without Rrid, expecting a null Actid and not the earlier value; and a Register carrying its own Rrid, expecting that value in the property. Two more are worth having: a null message and a malformed one after a good heartbeat, both leaving Request, Rrid and TerminalType as the heartbeat set them.

@@ -1,10 +1,11 @@
 /*
  * Answers heartbeat messages that a face recognition device sends over a WebSocket session.
- * API_heartbeat parses the received JSON, records the session ID and reads Event. When Event is
- * "Heartbeat", it stores Rrid and TerminalType in fields and returns a JSON reply that echoes the
- * event and Rrid, adds the current local time and sets Result to "OK". Any other event, or a null
- * message, returns null. The fields keep values between calls, so an instance reused for several
- * messages holds data from the latest one.
+ * API_heartbeat parses the received JSON and records the session ID together with the Event, Rrid
+ * and TerminalType of that message. When Event is "Heartbeat", it returns a JSON reply that echoes
+ * the event and Rrid, adds the current local time and sets Result to "OK". Any other event, a
+ * message without Event, or a null message returns null. An instance may be reused for several
+ * messages: the fields describe the latest parsed one, and a key that it lacks leaves its field
+ * null. A null message, or one that cannot be parsed, leaves the fields as they were.
  */
 using Newtonsoft.Json.Linq;
 using SuperWebSocket;
@@ -38,6 +39,7 @@
         }
         /// <summary>
         /// 数据发送的命令
+        /// 最近一条消息中没有Event时为null
         /// </summary>
         public string Request
         {
@@ -53,6 +55,7 @@
         }
         /// <summary>
         /// 数据发送的接收人设备号或MAC
+        /// 最近一条消息中没有Rrid时为null
         /// </summary>
         public string Rrid
         {
@@ -68,6 +71,7 @@
         }
         /// <summary>
         /// 数据发送的终端类型
+        /// 最近一条消息中没有TerminalType时为null
         /// </summary>
         public string TerminalType
         {
@@ -82,6 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// 处理人脸机发来的一条消息,只根据该消息自身的内容判断和应答
+        /// 解析成功后,Request、Rrid、TerminalType均更新为该消息的内容
+        /// </summary>
+        /// <param name="session">消息所属的会话</param>
+        /// <param name="ReceiveMessage">收到的JSON消息,可以为null</param>
+        /// <returns>心跳消息返回应答JSON,其他情况返回null</returns>
         public String API_heartbeat(WebSocketSession session, String ReceiveMessage)
         {
             if (ReceiveMessage != null)
@@ -90,41 +101,20 @@
                 // reaches the caller.
                 var json = JObject.Parse(ReceiveMessage);
                 sessionID = session.SessionID;
-                try
-                {
-                    // A missing Event key makes the lookup throw. The empty catch swallows that,
-                    // so request keeps its value from the previous call, or stays null on a fresh
-                    // instance.
-                    request = json["Event"].ToString();//Request
-                }
-                catch (Exception E)
-                {
-
-                }
-                switch (request)
+                // Every key is read from this message alone. A missing key gives null, so no value
+                // from an earlier message can take its place.
+                String messageEvent = ReadText(json, "Event");
+                String messageRrid = ReadText(json, "Rrid");
+                String messageTerminalType = ReadText(json, "TerminalType");
+                // The fields are set together, whatever the event is, so that the properties never
+                // mix two messages.
+                request = messageEvent;//Request
+                rrid = messageRrid;//Rrid
+                terminalType = messageTerminalType;//TerminalType
+                // From here on only the local values count: the fields can be changed from outside.
+                switch (messageEvent)
                 {
                     case "Heartbeat":
-                        try
-                        {
-                            // A missing Rrid or TerminalType is ignored the same way, leaving the
-                            // earlier field value in place.
-                            rrid = json["Rrid"].ToString();//Rrid
-                        }
-                        catch (Exception E)
-                        {
-
-                        }
-                        try
-                        {
-                            terminalType = json["TerminalType"].ToString();//TerminalType
-                        }
-                        catch (Exception E)
-                        {
-
-                        }
-
-
-
                         //设置当前时间
                         DateTime NowTime = DateTime.Now;
                         // The parts are not zero-padded, so 9:05:07 on month 3, day 7 becomes
@@ -139,9 +129,10 @@
                         String API_Time = Hour + ":" + Minute + ":" + Second;
                         String API_DateTime = API_Date + " " + API_Time;
                         JObject jo = new JObject();
-                        jo["Response"] = this.request;
-                        // The reply's Actid is the Rrid that the device sent.
-                        jo["Actid"] = this.rrid;
+                        jo["Response"] = messageEvent;
+                        // The reply's Actid is the Rrid that the device sent in this message, or a
+                        // JSON null when it sent none.
+                        jo["Actid"] = messageRrid;
                         jo["Time"] = API_DateTime;
                         jo["Result"] = "OK";
                         String hMsgDisp=jo.ToString();
@@ -150,8 +141,23 @@
                 }
                 
             }
-            // Reached for a null message or for any event other than "Heartbeat".
+            // Reached for a null message, for a message without Event and for any event other than
+            // "Heartbeat".
             return null;
+        }
+
+        /// <summary>
+        /// 读取消息中某一项的文本,消息中没有该项时返回null
+        /// </summary>
+        private static String ReadText(JObject json, String key)
+        {
+            JToken value = json[key];
+            if (value == null)
+            {
+                return null;
+            }
+            // A key that is present with a JSON null gives an empty string, not null.
+            return value.ToString();
         }
     }
 }
